When a ribbon group lays its small tools out horizontally over two or three rows, the chosen split is not always the narrowest one. Some tool widths leave one row wider than it needs to be, and separators between tools make this worse because they count as tools when the rows are filled. The group then takes more ribbon width than necessary. The split should always give the narrowest possible widest row, keep the tools in order and leave no row empty. Where several splits are equally narrow, the upper rows should be filled first.

The present code picks row breaks by trial. It divides the container's preferred width by the number of rows to get a fair width, then tries every combination of thin and fat rows. A thin row stops before it passes the fair width, and a fat row stops once it has passed it. The combination whose widest row is narrowest wins. That limits each row to two stopping points, both tied to one fixed average.

The average is the weak part. Once an early row comes out much narrower or wider than the average, the remaining rows should aim at a different width, yet they are still measured against the original one. The best break can then lie beyond the point where a fat row gives up, and no combination reaches it.

Take three rows and five tools of widths 30, 90, 20, 50 and 50, ignoring insets and taking the preferred width as their sum, 240. The fair width is 80. With a thin first row, that row holds 30, the second stops at 90 whether thin or fat, and the last gets 120. With a fat first row, that row already holds 30 and 90, which is 120 again. All four combinations have a widest row of 120, although 30, then 90 with 20, then 50 with 50 gives 110.

Separators add a second fault. The count of tools still to be placed starts from the number of tools, but it goes down for every item a row takes, including a separator in the middle of the row. The rule that keeps one tool back for each remaining row therefore fires too soon.

With two rows and tools of 10, 10, 10 and 100, and a separator of 5 after the first, the first row takes a tool, the separator and a tool. The count then reads one and the row stops at 25, leaving 110 for the second row. Both combinations end there. The better split puts all three small tools above, at 35, and the wide one alone below, at 100.

Two smaller inaccuracies sit in the same place. When a row ends on a separator, the right inset taken off is the separator's and not that of the last tool. And the last row is never measured directly: its width is whatever remains of the container's preferred width, so anything in that figure beyond the columns is charged to the last row.

I could keep the combinations and recompute the average for each row, but that is still a guess with no guarantee. Enumerating every pair of breaks would be exact, but it needs a separate rule for ties and code that depends on the number of rows. Filling rows against a width limit, and raising the limit until everything fits, is exact for any row count and keeps most of the present loop's shape.

Each pass fills the rows in order. A row always takes one tool, and the last row takes everything left. Any other row stops when the next tool would push it past the limit or when the remaining tools are needed one per row. While filling, I remember the smallest width above the limit that came up. If the widest row breaks the limit, that width is the next limit. No value in between could change where a row stops, so the first pass that fits has the smallest possible limit.

For the 30, 90, 20, 50, 50 case the limits run 0, 20, 30, 70, 90 and 110. At 90 the rows are 30, 90 and 120, so the pass fails and 110 is the smallest width above the limit. At 110 the second row accepts the 20, the third holds 100, and the loop ends. The separator example finishes at a limit of 100 with rows of 35 and 100.

The loop cannot hang. It repeats only when some row is wider than the limit, and the width of that row was recorded when its tool was taken, so the next limit is always strictly larger. Every limit after the first is the width of some run of neighbouring tools, so ten tools give at most 55 of them. That is cheap enough not to need a cleverer starting value than zero.

Separators need care in both the width and the count. I add their column to a running space but skip everything else for them, so they reach the row's width only when a later tool joins the same row. Since a row can only stop at a tool, the next row begins with a tool and the special case for leading separators goes away; the container itself probably never opens with a separator, because they stand between tools. A separator at the end of a row is still left out of its item count.

Some layouts with nothing to gain will look different. Five tools of width 10 on three rows currently come out as 20, 10 and 20, and will become 20, 20 and 10. The widest row is the same, but the upper rows now fill first, which reads like wrapped text and is a rule I can state simply. The present tie rule depends on the order in which combinations are tried.

I still read the container's preferred size before its column widths, even though its value no longer enters the calculation. The column widths probably rely on that measuring having happened, and I would rather not find out otherwise in a resize. The struct that wrapped one array of rows per combination has no purpose once a single array is kept, so it goes, and the code building the row containers reads that array directly.

Tests should pin down both examples with their resulting breaks, the five equal tools for the tie rule, and a case with as many tools as rows, where each row holds exactly one. A separator on a row boundary should appear in neither row, and one inside a row should count towards its width. It is also worth asserting that the last tool's right inset is excluded from a row's width, since that decides close calls.

@@ -26,15 +26,6 @@
 				this.Count = count;
 				this.Width = width;
 			}
-		}
-		private struct ItemRowGrouping
-		{
-			internal ItemRowGrouping( int rowCount )
-			{
-				this.Rows = new ItemRow[ rowCount ];
-			}
-
-			public ItemRow[ ] Rows;
 		}
 
 		private const int IntraHorizontalToolItemSpacing = 3;
@@ -697,120 +688,82 @@
 
 			requiredGroups = Math.Min(itemCount, requiredGroups);
 
-			ItemRowGrouping[] layoutPermutationResults = null;
-			int bestFittingResultIndex = 0;
+			ItemRow[] rows = null;
 
 			if (requiredGroups > 0)
 			{
+				// read the preferred size first so the column widths come from a measured layout
 				Size preferredSize = ((ILayoutItem)container).PreferredSize;
 				int itemInstanceCount = container.Items.Count;
 				int[] columnWidths = container.ColumnWidths;
 
-				// determine the coordinatses to use for our vertical cuts
-				int fairWidthSpace = preferredSize.Width / requiredGroups;
-				// Each of the first requiredGroups-1 rows may be "fatter" (take items until it
-				// passes the fair width) or "thinner" (stop before passing it), so there are
-				// 2^(requiredGroups-1) splits to try; with 3 rows that is 4 permutations, with 2
-				// rows it is 2.
-				int layoutPermutations = (int)Math.Pow(2, requiredGroups - 1);
-
-				layoutPermutationResults = new ItemRowGrouping[layoutPermutations];
-				int bestFittingResultWidth = int.MaxValue;
-
-				for (int layoutPermIndex = 0; layoutPermIndex < layoutPermutations; layoutPermIndex++)
-				{
-					layoutPermutationResults[layoutPermIndex] = new ItemRowGrouping(requiredGroups);
+				// The rows are filled in order, like wrapped text, against a width limit. If the
+				// widest row still breaks the limit, the pass is repeated with the smallest width
+				// above the limit that came up. No value in between would change the split, so the
+				// first pass that fits has the narrowest possible widest row.
+				int nextWidthLimit = 0;
+				int widthLimit;
+				int widestRow;
+
+				do
+				{
+					widthLimit = nextWidthLimit;
+					nextWidthLimit = int.MaxValue;
+					widestRow = 0;
+					rows = new ItemRow[requiredGroups];
 
 					int startIndex = 0;
-					int columnCost = preferredSize.Width;
 					int itemsToGroup = itemCount;
 
-					for (int groupIndex = 0; groupIndex < requiredGroups - 1; groupIndex++)
+					for (int groupIndex = 0; groupIndex < requiredGroups; groupIndex++)
 					{
 						int groupedSpace = 0;
 						int groupItemsCount = 0;
 						int itemStartIndex = startIndex;
-						// Bit groupIndex of the permutation index decides whether this row may
-						// overshoot the fair width. Permutation 0 makes every row thin, so on
-						// equal widths the lowest index wins and the split leans toward the
-						// original order.
-						bool thisRowIsNormallyFatter = (layoutPermIndex & (1 << groupIndex)) > 0;
+						// every column passed so far, including separators and right padding
+						int columnSpace = 0;
 
 						for (; startIndex < itemInstanceCount; startIndex++)
 						{
-							bool isSeparator = container.Items[startIndex] is RibbonToolSeparatorLayoutItem;
-
-							// leading separators are not part of the row
-							if (isSeparator && groupItemsCount == 0)
-							{
-								columnCost -= columnWidths[startIndex];
-								itemStartIndex++;
+							columnSpace += columnWidths[startIndex];
+
+							// a separator only counts once another tool follows it in the same row
+							if (container.Items[startIndex] is RibbonToolSeparatorLayoutItem)
 								continue;
-							}
-
-							// A row always takes at least one item. It stops when a fat row has
-							// already passed the fair width, when a thin row would pass it (the
-							// last item is never held back), or when exactly one item is left for
-							// each remaining row.
-							if (groupItemsCount > 0 && (thisRowIsNormallyFatter && groupedSpace > fairWidthSpace ||
-								!thisRowIsNormallyFatter && startIndex < itemInstanceCount - 1 && groupedSpace + columnWidths[startIndex] > fairWidthSpace ||
-								itemsToGroup == requiredGroups - groupIndex - 1))
+
+							// the padding at the right edge of the last item is not part of the row
+							int newWidth = columnSpace -
+								((RibbonLayoutItemBase)container.Items[startIndex]).Constraint.Insets.Right;
+
+							if (newWidth > widthLimit)
+								nextWidthLimit = Math.Min(nextWidthLimit, newWidth);
+
+							// A row always takes at least one item, and the last row takes all that
+							// are left. The other rows stop when the item would pass the limit or
+							// when exactly one item is left for each remaining row.
+							if (groupItemsCount > 0 && groupIndex < requiredGroups - 1 &&
+								(newWidth > widthLimit || itemsToGroup == requiredGroups - groupIndex - 1))
 								break;
 
 							groupItemsCount++;
 							itemsToGroup--;
-							groupedSpace += columnWidths[startIndex];
-							columnCost -= columnWidths[startIndex];
+							groupedSpace = newWidth;
 						}
 
-						// get rid of last extra item for correct width calculation
 						int calculatedItemsCount = startIndex - itemStartIndex;
 
-						// A separator that ends a row belongs to the boundary, not the row, so its
-						// width is taken off the row width and it is not counted.
+						// A separator that ends a row belongs to the boundary, not the row, so it
+						// is not counted.
 						if (container.Items[startIndex - 1] is RibbonToolSeparatorLayoutItem)
-						{
 							calculatedItemsCount--;
-							groupedSpace -= columnWidths[startIndex - 1];
-						}
-
-						// account for the padding at the right edge of the last item
-						if (calculatedItemsCount > 0)
-							groupedSpace -= ((RibbonLayoutItemBase)container.Items[startIndex - 1]).Constraint.Insets.Right;
-
-						layoutPermutationResults[layoutPermIndex].Rows[groupIndex] =
-							new ItemRow(itemStartIndex, calculatedItemsCount, groupedSpace);
-					}
-
-					// do the last column
-					int itemsCount = itemInstanceCount - startIndex;
-
-					if (startIndex < itemInstanceCount && container.Items[startIndex] is RibbonToolSeparatorLayoutItem)
-					{
-						itemsCount--;
-						columnCost -= columnWidths[startIndex];
-						startIndex++;
-					}
-
-					layoutPermutationResults[layoutPermIndex].Rows[requiredGroups - 1] = new ItemRow(startIndex, itemsCount, columnCost);
-
-					int maxGroupedSpace = 0;
-
-					for (int groupIndex = 0; groupIndex < requiredGroups; groupIndex++)
-						maxGroupedSpace = Math.Max(maxGroupedSpace, layoutPermutationResults[layoutPermIndex].Rows[groupIndex].Width);
-
-					// Strict less-than keeps the first permutation with the narrowest widest row,
-					// so ties go to the lower index.
-					if (maxGroupedSpace < bestFittingResultWidth)
-					{
-						bestFittingResultWidth = maxGroupedSpace;
-						bestFittingResultIndex = layoutPermIndex;
-					}
-				}
-			}
-
-			// We'll use the best fitting results with the fewest permutation index to preserve the 
-			// original order of the items
+
+						rows[groupIndex] = new ItemRow(itemStartIndex, calculatedItemsCount, groupedSpace);
+						widestRow = Math.Max(widestRow, rows[groupIndex].Width);
+					}
+				}
+				while (widestRow > widthLimit);
+			}
+
 			int requiredAlignmentSlots = requiredGroups <= 0 ? 0 : requiredGroups * 2 + 1;
 
 			// the rows go after the large tools column and its separator
@@ -849,11 +802,8 @@
 				RibbonContainerLayoutItem groupedItems =
 					new RibbonContainerLayoutItem(Orientation.Horizontal);
 
-				int itemStartIndex =
-					layoutPermutationResults[bestFittingResultIndex].Rows[groupIndex].StartIndex;
-
-				int itemsCount =
-					layoutPermutationResults[bestFittingResultIndex].Rows[groupIndex].Count + itemStartIndex;
+				int itemStartIndex = rows[groupIndex].StartIndex;
+				int itemsCount = rows[groupIndex].Count + itemStartIndex;
 
 				// build array from start index to the end index
 				for (int i = itemStartIndex; i < itemsCount; i++)
